When free spins end, the worker switches to the regular engine twice, and the second switch comes in the middle of the teardown. While it is awaited, the regular board is active but the reel progress and progress panel are still missing. If it is cancelled, they never come back. The buy-bonus flag is cleared only after both switches, so a cancelled or failed popup or switch leaves the default bet manager in feature mode. We want one switch, an uninterrupted return of the base-game widgets, and a buy-bonus flag that is always cleared once the popup stage begins.

DoWorkAsync reads the current mode, awaits ShowPopupAsync, and then awaits SwitchAsync with RegularEngineIndex. It hides the booster zone and the jackpot progress and calls UpdateFakeReels. Then it awaits SwitchAsync again with the same RegularEngineIndex. Only after that second await does it clear IsBuyBonusFeatureActive, disable the jackpot anticipation, show the reel progress, enable the progress panel, run the progress flow and restore the bet state.

The second switch asks for the engine that the first one has already selected, and nothing between the two calls selects another. Its real effect is to put an await in the middle of the teardown. At that point the free-spins widgets are already hidden, but the base-game widgets are not back yet. However long SwitchAsync takes for an engine that is already active, the player may see a regular board without its progress panel during that time.

The await is also a point where the work can stop for good. If the token is cancelled during the second switch and SwitchAsync honours it, the method leaves with an exception. ShowReelProgress, SetEnabled(true) and RunFlow(false) are then never reached. The regular engine is active, but the widgets that belong to it stay hidden, and nothing in this method makes up for that.

The buy-bonus flag has the same weakness over a wider range. It is cleared after the popup and both switches, so cancellation or failure in any of those three awaits leaves it set. The present comment says that clearing it keeps a bought round from leaving the default bet manager in feature mode for later base spins. That promise holds only when every await before it succeeds. The manager comes from a shared namespace, so it probably outlives this round, which makes a leftover flag worse than a leftover widget.

Take a bought round with RegularEngineIndex equal to 0 and EngineMode equal to 2. The present order is ShowPopupAsync, SwitchAsync(0), HideBoosterZone(1), Hide, UpdateFakeReels, SwitchAsync(0), flag to false, and then the base-game widgets and the bet state. With the new lines it is ShowPopupAsync, SwitchAsync(0), flag to false, HideBoosterZone(1), Hide, UpdateFakeReels, the base-game widgets and the bet state. SwitchAsync runs once, and no await stands between the switch and SetBetStateAsync.

Now take the same round with the token cancelled while the popup is open, so that ShowPopupAsync throws. At present IsBuyBonusFeatureActive is still true when the exception leaves the worker. With the new lines the finally block sets it to false first, and the same exception then goes on to the caller. No engine switch happens and no widget is touched, exactly as today in that case.

I use try/finally rather than a catch, because the worker has no business deciding what a cancelled popup means. Whoever awaits DoWorkAsync should still see the cancellation or the failure. I also considered clearing the flag at the very top, before the popup. That would be shorter, but it would change the bet manager's mode while the end popup is still on screen in every normal round. With finally, the normal round still clears the flag after the switch to the regular engine, and only the interrupted cases gain something new.

I deliberately keep the widgets out of the finally block. If the popup or the switch does not complete, the free-spins engine may still be the active one. Showing the regular reel progress and progress panel over that board would replace one inconsistent state with another. The flag is different because it describes the bet mode and not the board, and by the time this worker runs the round is over. So the rule is simple: the flag is always cleared, and the widgets change only when the regular engine is active.

The popup and the switch move together into ReturnToRegularEngineAsync, which makes the guarded stage a single call. The base-game steps move into RestoreBaseGameWidgets, which is a void method on purpose. A later maintainer cannot slip an await between two of those steps without changing its signature. The steps that hide the free-spins widgets stay in DoWorkAsync next to fsMode, because the zone index comes from EngineMode minus one and needs no extra parameter there.

SetBetStateAsync stays last and is still awaited with the token. If it is cancelled, the widgets are already back and the flag is already cleared, so only the bet progress state is missing. FeatureValue is still read after the flag has been cleared, which matters if that value depends on the buy-bonus mode. The constructor and the signature of DoWorkAsync stay as they are, so the container registration with RegisterType needs no change. The file comment has to follow, because it lists the buy-bonus flag among the state restored after the fake reels are refreshed.

One assumption still has to be checked in the slot switcher and the fake reels controller. The second switch might have been put there because UpdateFakeReels only takes effect after another switch. Nothing in these lines says so, and the code gives no reason for the repetition, so I treat it as a leftover. It is worth watching the regular board once after free spins, to confirm that the fake reels are correct with a single switch.

A test should use fakes that record their calls. For a normal round it should pin exactly one SwitchAsync with the regular index, HideBoosterZone with EngineMode minus one, and the bet state as the last call. For a popup that throws, and separately for a switch that throws, it should check that the flag ends up false, that the exception reaches the caller, and that no widget call was made. A last case should cancel the token just as SwitchAsync completes and check that the reel progress and progress panel are still restored, since none of those calls takes the token.

@@ -1,10 +1,12 @@
 /*
  * Tears down free spins and brings back the regular game once the end popup has been shown. After
- * the popup it switches to the configured regular engine and hides the free-spins widgets: the
- * booster zone for the mode that was playing, and the jackpot progress. It then refreshes the fake
- * reels and restores the base-game state: the buy-bonus flag, jackpot anticipation, reel progress,
- * the progress panel and flow, and the bet progress state. It undoes what the start and recovery
- * workers set up, so any widget added there needs a matching step here.
+ * the popup it switches once to the configured regular engine. The buy-bonus flag is cleared even
+ * if the popup or the switch is cancelled or fails. With the regular engine active it hides the
+ * free-spins widgets: the booster zone for the mode that was playing, and the jackpot progress. It
+ * then refreshes the fake reels and restores the base-game widgets: jackpot anticipation, reel
+ * progress, and the progress panel and flow. The bet progress state is restored last. It undoes
+ * what the start and recovery workers set up, so any widget added there needs a matching step here:
+ * DoWorkAsync hides free-spins widgets, RestoreBaseGameWidgets brings back base-game widgets.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,22 +84,48 @@
             // free-spins mode that just ended.
             var fsMode = _freeSpinsInfoProvider.GetCurrentMode();
 
+            try
+            {
+                await ReturnToRegularEngineAsync(token);
+            }
+            finally
+            {
+                // The buy-bonus flag is cleared on every way out, including a cancelled popup or
+                // switch, so a bought round does not leave the default bet manager in feature mode
+                // for later base spins.
+                _maasDefaultBetManager.IsBuyBonusFeatureActive = false;
+            }
+
+            // The regular engine is active from here on. Everything up to the bet progress state
+            // runs without an await, so the board cannot be left half restored by a cancellation.
+
+            // The index is EngineMode minus one, the same zone index the start and recovery
+            // workers passed to ShowBoosterZone.
+            _boosterZoneController.HideBoosterZone(fsMode.EngineMode - 1);
+            _jackpotUpdateProgressController.Hide();
+            _fakeReelsController.UpdateFakeReels();
+            RestoreBaseGameWidgets();
+            
+            // The bet progress state is restored last, from the feature value of the game feature
+            // manager, and is awaited so the worker finishes only after it applies.
+            await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, token);
+        }
+
+        // Covers the part of the teardown that can be interrupted while the free-spins engine is
+        // still active. No widget is touched here.
+        private async Task ReturnToRegularEngineAsync(CancellationToken token)
+        {
             // All board changes wait until the end popup task completes, so the free-spins layout
             // stays visible behind the popup.
             await _endPopupController.ShowPopupAsync(token);
 
             await _slotSwitcher.SwitchAsync(_paramsConfig.RegularEngineIndex, token);
-            // The index is EngineMode minus one, the same zone index the start and recovery
-            // workers passed to ShowBoosterZone.
-            _boosterZoneController.HideBoosterZone(fsMode.EngineMode - 1);
-            _jackpotUpdateProgressController.Hide();
-            _fakeReelsController.UpdateFakeReels();
+        }
 
-            await _slotSwitcher.SwitchAsync(_paramsConfig.RegularEngineIndex, token);
-            
-            // The buy-bonus flag is cleared here, so a bought round does not leave the default bet
-            // manager in feature mode for later base spins.
-            _maasDefaultBetManager.IsBuyBonusFeatureActive = false;
+        // Must run only when the regular engine is active. It is synchronous on purpose, so the
+        // base-game widgets always come back together.
+        private void RestoreBaseGameWidgets()
+        {
             _socialJackpotItemAnticipationController.Disable();
             // These lines re-show the reel progress and progress panel that the start and recovery
             // workers hid when free spins began.
@@ -105,9 +133,6 @@
             _spinProgressPanelController.SetEnabled(true);
             // RunFlow is called with false. Its meaning is decided inside the progress component.
             _progressComponent.RunFlow(false);
-            // The bet progress state is restored last, from the feature value of the game feature
-            // manager, and is awaited so the worker finishes only after it applies.
-            await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, token);
         }
     }
 }
